A delete-card response is treated as a success unless its status is exactly the lowercase string "false". A server answer of "False" or "0" therefore clears the error flag and reports the card as removed to the payment-method cache, even though it was refused. When no response object arrives at all, the message can stay null, although the failure path promises it never is. Callers also cannot tell a server refusal from a transport failure.

Wanted:
- Refusing statuses are recognised regardless of case and surrounding whitespace.
- The failure message is never null.
- The action exposes whether the delete was removed, rejected, failed or is still pending.

Today `ProccessResponse` has three paths. If the cast result is null, it copies `errors` into `mRequest.Message`, sets `HasErrors` and returns. If `errors` is non-null or `resultParsed.status == "false"`, it takes the failure path. That path prefers the server's `result` text over `errors`, falls back to `string.Empty`, and sets `HasErrors`. Every other case counts as success: it sets `mRemoved`, clears `HasErrors`, and `RemovedFundIds` then yields `FundId` once.

The weak point is the status test, an exact ordinal comparison against "false". A status of "False", "FALSE", " false " or "0" falls straight into the success branch. That means two wrong things for a card the server refused to delete. The request reaches the callback with `HasErrors` false. And because this class is an `IPaymentMethodCacheAction`, the cache is probably told through `RemovedFundIds` that the fund is gone, so the user's list drops a card that still exists on the server.

Take one concrete case: status "False", result "Card in use", errors null. Today `Message` becomes "Card in use", `HasErrors` is false, `mRemoved` is true and `RemovedFundIds` yields the fund id. After the change the same response is recognised as a refusal. `Message` is still "Card in use" because the server text still wins, but `HasErrors` is true and `RemovedFundIds` yields nothing.

The second problem is smaller but contradicts the file's own comment. The failure branch says the message is never null on failure, but the earlier null-result branch assigns `errors` directly. Take a response that produces no parsed object with `errors` null. Today that leaves `Message` null with `HasErrors` true. After the change it leaves `Message` as an empty string. This is a difference callers can notice, and it is the one the comment already promises.

The third gap is information. The only public signal is `RemovedFundIds`, which is empty both before a response arrives and after any kind of failure. A caller that builds this action, as the account model does with `(request, callback, connection)`, might want to retry after a transport failure but show the message after a server refusal. It has no way to distinguish the two. I want one outcome value on the action: pending, removed, rejected or failed.

I also considered keeping `mRemoved` and adding a second flag for "rejected". Two booleans can disagree, and a third state would need a third flag. A nested enum, `DeleteOutcome`, states the whole thing in one field, and `RemovedFundIds` can derive from it directly. It also fixes a stale-state quirk. `mRemoved` is only ever set to true, so if `ProccessResponse` ran again with a failure, the old success would survive. With a single field that is overwritten on every processed response, the latest response decides.

For recognising a refusal, I add a small static helper. It returns true when the trimmed status is "false" under ordinal-ignore-case, or exactly "0", and false for a null status. I deliberately do not make "anything except true" a failure. A missing status, or some other value the server may send on success, is success today. Changing that could turn real deletes into reported failures and leave deleted cards in the cache. The protocol stays the same: the form still sends only `fundId`, and the response object is still a `PlatformStringResult`.

There is an ordering question when the server says "false" and `errors` is also set. Today both lead to the same failure branch, so only the message matters, and it prefers the server text. I keep that message precedence exactly. For the outcome, I classify a refusing status as `Rejected` even when `errors` is also present, because it is the server's own answer about this fund. `Failed` is for a null result, or `errors` with a status that is not a refusal. Either way `HasErrors` is true and the message is the same as today.

To avoid repeating the message fallback in two branches, I pull the failure bookkeeping into a private `Fail` method. It takes the outcome, the server text and the transport errors. It keeps the original order: server text first, then errors, then `string.Empty`. It sets `HasErrors` and records the outcome. The null-result branch calls it with no server text, which is how the empty-string fallback now reaches that path. I write it with plain ifs, in the file's existing style, rather than chained null-coalescing.

The success branch keeps its existing lines. It copies `result` into `Message` only when non-null, so an earlier message survives if the server sends no text, and it clears `HasErrors`. The only difference is that it sets the outcome to `Removed` instead of the boolean. `ProccessResponse` still returns false on every path, exactly as before, so the base class flow does not change.

On the public surface, the constructor, the callback type, `ActionId`, `ActionName` and both cache properties keep their names and types. `AddedFunds` is untouched and stays empty. The new `Outcome` getter returns the field, which starts as `Pending`, so reading it before any response is harmless and says so. The field's doc comment and the doc on `RemovedFundIds` change to say the enumeration depends on the outcome being `Removed`, and the class summary now mentions `Outcome`. The comment above the failure decision is rewritten to describe the broader status test and the classification.

For tests, the boundaries are these:
- Status "false", "False", " FALSE " and "0" each produce `Rejected`, `HasErrors` true, and an empty `RemovedFundIds`.
- Status "true", and a null status with null errors, still produce `Removed` and yield `FundId` once.
- Non-null errors with status "true" produce `Failed`, with the server text as the message when present, otherwise the errors.
- A null result with null errors produces `Failed` with `Message` equal to the empty string.
- Processing a success and then a failure on the same action leaves `RemovedFundIds` empty.

One edge I checked: `IsRefusingStatus` trims before comparing, so a status of just whitespace is not a refusal and stays success, the same as any other unrecognised value. Another: `Fail` always writes `HasErrors` and `Message`, so a request object reused from an earlier attempt does not carry a stale success message into a failure report. A server-provided message, though, still wins over both.

@@ -6,16 +6,33 @@
 {
 	/// <summary>
 	/// Removes a stored payment fund. As a payment-method cache action, it reports the removed fund
-	/// id only after success and never reports added funds.
+	/// id only after success and never reports added funds. The outcome of the last processed
+	/// response is exposed through Outcome, so callers can tell a server refusal from a transport
+	/// failure.
 	/// </summary>
 	public class DeleteCreditCardAction : TakePlatformActionBase, IPaymentMethodCacheAction
 	{
+		/// <summary>
+		/// How the delete request ended.
+		/// </summary>
+		public enum DeleteOutcome
+		{
+			/// <summary>No response has been processed yet.</summary>
+			Pending,
+			/// <summary>The server confirmed the fund was removed.</summary>
+			Removed,
+			/// <summary>The server answered with a status that refuses the delete.</summary>
+			Rejected,
+			/// <summary>No usable answer arrived: the response was missing or a transport error occurred.</summary>
+			Failed
+		}
+
 		private AppDeleteCreditCardRequestData mRequest;
 		private Action<AppDeleteCreditCardRequestData> mCallback;
 		/// <summary>
-		/// Set only by a successful response; RemovedFundIds depends on it.
-		/// </summary>
-		private bool mRemoved;
+		/// Overwritten by every processed response; RemovedFundIds yields only when it is Removed.
+		/// </summary>
+		private DeleteOutcome mOutcome = DeleteOutcome.Pending;
 		public DeleteCreditCardAction (AppDeleteCreditCardRequestData request, Action<AppDeleteCreditCardRequestData> callback, IPlatformConnection connection)
 			: base(connection)
 		{
@@ -45,40 +62,69 @@
 			PlatformStringResult resultParsed = (PlatformStringResult)result;
 			if (resultParsed == null)
 			{
-				mRequest.Message = errors;
-				mRequest.HasErrors = true;
+				// Nothing usable came back, so only the transport errors can explain the failure.
+				Fail (DeleteOutcome.Failed, null, errors);
 				return false;
 			}
 			
-			// Failure is a transport error or status "false". Unlike field errors, these fail this
-			// action.
-			if(errors != null || resultParsed.status == "false")
+			// Failure is a refusing status or a transport error. Unlike field errors, these fail
+			// this action. A refusing status counts as a rejection even when errors are present,
+			// because it is the server's own answer about this fund.
+			if (IsRefusingStatus (resultParsed.status))
+			{
+				Fail (DeleteOutcome.Rejected, resultParsed.result, errors);
+			}
+			else if (errors != null)
+			{
+				Fail (DeleteOutcome.Failed, resultParsed.result, errors);
+			}
+			else
 			{
 				if (resultParsed.result != null)
 				{
 					mRequest.Message = resultParsed.result;
 				}
-				else
-				{
-					mRequest.Message = errors;
-				}
-				// On failure the message is never null; it falls back to an empty string.
-				if (mRequest.Message == null)
-				{
-					mRequest.Message = string.Empty;
-				}
-				mRequest.HasErrors = true;
+				mOutcome = DeleteOutcome.Removed;
+				mRequest.HasErrors = false;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Records a failed delete. The server text wins over the transport errors; on failure the
+		/// message is never null, it falls back to an empty string.
+		/// </summary>
+		private void Fail (DeleteOutcome outcome, string serverMessage, string errors)
+		{
+			if (serverMessage != null)
+			{
+				mRequest.Message = serverMessage;
 			}
 			else
 			{
-				if (resultParsed.result != null)
-				{
-					mRequest.Message = resultParsed.result;
-				}
-				mRemoved = true;
-				mRequest.HasErrors = false;
-			}
-			return false;
+				mRequest.Message = errors;
+			}
+			if (mRequest.Message == null)
+			{
+				mRequest.Message = string.Empty;
+			}
+			mRequest.HasErrors = true;
+			mOutcome = outcome;
+		}
+		
+		/// <summary>
+		/// True for the statuses that refuse the delete: "false" or "0", ignoring case and
+		/// surrounding whitespace. A missing status is not a refusal.
+		/// </summary>
+		private static bool IsRefusingStatus (string status)
+		{
+			if (status == null)
+			{
+				return false;
+			}
+			string trimmed = status.Trim ();
+			return String.Equals (trimmed, "false", StringComparison.OrdinalIgnoreCase)
+				|| trimmed == "0";
 		}
 		
 		public override void OnDone ()
@@ -115,11 +161,21 @@
 		}
 		
 		/// <summary>
-		/// Yields FundId exactly once after a successful delete; otherwise yields nothing.
+		/// Outcome of the last processed response; Pending until one arrives.
+		/// </summary>
+		public DeleteOutcome Outcome {
+			get {
+				return mOutcome;
+			}
+		}
+		
+		/// <summary>
+		/// Yields FundId exactly once when the last processed response removed the fund; otherwise
+		/// yields nothing.
 		/// </summary>
 		public IEnumerable<int> RemovedFundIds{
 			get { 
-				if (mRemoved) {
+				if (mOutcome == DeleteOutcome.Removed) {
 					yield return mRequest.FundId;
 				}
 				yield break;
